The PTZ controller reports presets by name through `GetPresetsNames`, but a preset can only be selected by index through `SetPresetPosition`. Any code that stores or shows preset names, such as a UI list or a schedule entry saved by name, has to repeat the same lookup itself. It also has to decide on its own how to handle letter case, stray spaces and names that do not exist.

There should be one shared way to check whether a named preset exists, find its index, and move the device to it. Name comparison should be consistent, and a missing name should fail clearly. Every existing controller implementation must keep compiling unchanged.

The interface exposes presets in two separate halves. `GetPresetsNames` returns a string array, and `SetPresetPosition(int presetIndex)` moves the device to a preset chosen by index. The only thing linking the two is an unstated assumption: the position of a name in the array is the index that `SetPresetPosition` expects. Neither summary says this. A caller holding a name, such as one typed by an operator, remembered in settings or picked from a combo box, must fetch the array, search it, and pass the position found. Each caller also makes its own choices about case, surrounding whitespace, null entries and a null array.

I want one place that performs this translation and states how names are matched. The obvious approach is to add members to `IPtzController` itself. I am rejecting that. `ICameraServiceProvider.GetPtzController()` hands out implementations of this interface, and there are probably several of them, one per camera or protocol. On .NET Framework every new interface member must be implemented by every one of those classes, or the build breaks. The name lookup also does not depend on the device. It needs only `GetPresetsNames` and `SetPresetPosition`, which every implementation already provides. A static class of extension methods, placed in the same file next to the interface, gives callers the convenient `controller.MoveToPreset("...")` syntax and leaves every implementer untouched.

The class gets three methods. `FindPresetIndex` returns the index of the first preset whose name matches, or -1. `HasPreset` is a thin boolean wrapper over it. `MoveToPreset` looks the index up and then calls `SetPresetPosition` with it. I name the move method `MoveToPreset` rather than overloading `SetPresetPosition` with a string parameter. An extension method that shares a name with an interface member, but takes a different argument type, reads as if it were part of the interface and invites confusion in IntelliSense. `MoveToPreset` also matches the existing `MoveToHome`.

For matching, I trim both the stored name and the requested name and compare them with `StringComparison.OrdinalIgnoreCase`. Preset names come from the device and are probably padded or cased differently across firmware. Operators type names by hand. An exact ordinal comparison would make " Parking" and "parking" different presets, which nobody wants. Ordinal-ignore-case avoids depending on the current culture, so the result does not change with the machine's regional settings. When several presets share a name after normalisation, the first one wins. That is deterministic, and it matches what a simple manual search would do.

Several edge cases come out of the existing contract. `GetPresetsNames` may return null on a device without preset support. I treat that as "no presets" and return -1 rather than throwing. Individual null entries in the array are skipped instead of dereferenced. A null, empty or whitespace-only requested name can never match anything meaningful, so `FindPresetIndex` returns -1 immediately, without calling the device. A null controller gets an `ArgumentNullException` naming the parameter. Without that check, the failure would be a `NullReferenceException` inside the helper.

`MoveToPreset` must not silently do nothing for an unknown name. A typo in a stored name would otherwise leave the camera pointing somewhere else with no trace. It throws `ArgumentException` with the `presetName` parameter name and the requested text in the message. Callers that prefer not to catch can call `HasPreset` first. For the message I use a string literal for the parameter name rather than `nameof`, so the code does not assume a newer C# compiler than the rest of the project.

Here is a concrete example. Suppose `GetPresetsNames` returns { "Gate", "Parking" } and a caller wants " parking". Today the caller has to write a loop. A naive `Array.IndexOf` gives -1 because of the space and the case, and passing that on to `SetPresetPosition(-1)` hands the implementation an index it probably does not expect. With the new helpers, `FindPresetIndex(" parking")` trims the request to "parking", finds that it equals "Parking" ignoring case at position 1, and returns 1. `MoveToPreset` then calls `SetPresetPosition(1)`. For the request "Warehouse", `FindPresetIndex` returns -1, `HasPreset` returns false, and `MoveToPreset` throws `ArgumentException` without calling `SetPresetPosition`.

The index correspondence is now load-bearing, so I also make it explicit in the interface's own documentation. The summary of `GetPresetsNames` will state that an element's position in the array is the index accepted by `SetPresetPosition`. `SetPresetPosition` gains a `param` description for `presetIndex` that says the same thing and points to `MoveToPreset` for selection by name. This changes no signature. It only turns the implicit contract into a written one that implementers can check their code against.

The extension methods use `ArgumentNullException`, `ArgumentException` and `StringComparison`, so the file needs `using System;` next to the existing `using System.Drawing;`. Nothing else in the file changes. The interface keeps every member and signature, so the code that obtains a controller through `GetPtzController()` compiles as before. `IDigitalOutputsController`'s comment that refers to `CleanUp` here also stays accurate.

One cost is worth noting. Each call to `FindPresetIndex` queries `GetPresetsNames`, which on a network camera probably means a round trip. Calling `HasPreset` followed by `MoveToPreset` queries the list twice. I accept this rather than caching inside a static helper. Presets can be edited on the device at any time, and a stale cache would send the camera to the wrong position. A caller that needs many lookups can fetch the array once itself.

Tests should use a simple fake `IPtzController` that returns a configurable array and records the index passed to `SetPresetPosition`. The cases are: an exact match returns its position; case and surrounding spaces are ignored on both sides; the first of two equal names wins; a null array, null entries and a missing name give -1; null, empty and whitespace requests give -1 without calling `GetPresetsNames`; `MoveToPreset` forwards the found index exactly once; and an unknown name throws `ArgumentException` with `ParamName` equal to "presetName", with no call to `SetPresetPosition`.

Finally, I check that this stays within the file's job. The helpers describe only how presets are addressed on a PTZ device, which is the concern `GetPresetsNames` and `SetPresetPosition` already share. They add no new device capability, and they do not change how any implementation behaves when given an index.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Gardalor
@@ -18,10 +19,13 @@
         /// <summary>Получение возможностей PTZ устройства</summary>
         PtzCapabilities GetCapabilities();
 
-        /// <summary>Получить наименования всех существующих предустановок устройства</summary>
+        /// <summary>Получить наименования всех существующих предустановок устройства.
+        /// Позиция наименования в массиве является индексом предустановки для <see cref="SetPresetPosition"/></summary>
         string[] GetPresetsNames();
 
         /// <summary>Установить устройство в предустановку с указанным индексом</summary>
+        /// <param name="presetIndex">Индекс предустановки, равный позиции её наименования в массиве <see cref="GetPresetsNames"/>.
+        /// Для выбора по наименованию см. <see cref="PtzControllerPresetExtensions.MoveToPreset"/></param>
         void SetPresetPosition(int presetIndex);
 
         /// <summary>Переводит PTZ в базовое исходное положение</summary>
@@ -114,4 +118,52 @@
         /// <summary>Включить стеклоомыватель</summary>
         void RunWasher(); 
     }
+
+    /// <summary>Вспомогательные методы для работы с предустановками PTZ устройства по наименованию</summary>
+    public static class PtzControllerPresetExtensions
+    {
+        /// <summary>Найти индекс предустановки по её наименованию</summary>
+        /// <param name="controller">Контроллер PTZ</param>
+        /// <param name="presetName">Наименование предустановки. Сравнение выполняется без учета регистра и начальных/конечных пробелов</param>
+        /// <returns>Индекс первой подходящей предустановки, пригодный для <see cref="IPtzController.SetPresetPosition"/>, или -1, если предустановка не найдена</returns>
+        public static int FindPresetIndex(this IPtzController controller, string presetName)
+        {
+            if (controller == null)
+                throw new ArgumentNullException("controller");
+            if (string.IsNullOrWhiteSpace(presetName))
+                return -1;
+
+            string[] names = controller.GetPresetsNames();
+            if (names == null)
+                return -1;
+
+            string wanted = presetName.Trim();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] != null && string.Equals(names[i].Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Проверить, существует ли у устройства предустановка с указанным наименованием</summary>
+        /// <param name="controller">Контроллер PTZ</param>
+        /// <param name="presetName">Наименование предустановки</param>
+        public static bool HasPreset(this IPtzController controller, string presetName)
+        {
+            return controller.FindPresetIndex(presetName) >= 0;
+        }
+
+        /// <summary>Установить устройство в предустановку с указанным наименованием</summary>
+        /// <param name="controller">Контроллер PTZ</param>
+        /// <param name="presetName">Наименование предустановки</param>
+        /// <exception cref="ArgumentException">Предустановка с указанным наименованием не найдена</exception>
+        public static void MoveToPreset(this IPtzController controller, string presetName)
+        {
+            int presetIndex = controller.FindPresetIndex(presetName);
+            if (presetIndex < 0)
+                throw new ArgumentException("Предустановка с наименованием '" + presetName + "' не найдена", "presetName");
+            controller.SetPresetPosition(presetIndex);
+        }
+    }
 }
